The toast wrapper repeats the same forwarding logic three times. Activated, Dismissed and Failed each have their own private handler that does the identical null check and re-raise, and each is wired up separately in the constructor. Adding or adjusting an event means copying that boilerplate again. The forwarding should be written once, and subscribers must see exactly the same events, senders and arguments as today.

Today the constructor subscribes the notification's Activated, Dismissed and Failed events to three private methods: HandleToastNotificationActivated, HandleToastNotificationDismissed and HandleToastNotificationFailed. The three bodies have the same shape. Each checks whether the matching public event is null and, if it is not, invokes it with the sender and args it received. Only the event and the argument type differ. The summary comment above them already admits this by describing all three at once. The duplication is the whole weakness: three copies of the same forwarding logic, spread between the constructor wiring and the handler methods.

I want one private static generic method, Forward<TArgs>. It takes a TypedEventHandler<ToastNotification, TArgs> together with the sender and args, and invokes the handler when it is not null. The constructor then subscribes small lambdas that pass the right public event to Forward, and the three named handlers go away. Because they are private, nothing outside the class can rely on them.

I could keep the three named handlers and have each one call Forward. That saves little and keeps a layer of one-line methods that only exist to be named. I could also use null-conditional invocation, but nothing in the class uses that syntax, so I stay with the explicit null check the file already uses.

Behaviour stays the same. The lambdas read the public event field when the native event fires, not when the constructor runs, just as the old handlers did. So subscribers who attach after construction, which is the normal pattern where callers do `new Toast(...)` and then `+=`, are still reached. Passing the field into Forward copies the delegate once before the null check, which is slightly safer than reading it twice.

Type inference needs care for Failed. The public event is TypedEventHandler<ToastNotification, object>, while the native args are ToastFailedEventArgs. Inference fixes TArgs to object from the delegate, and the args convert to object implicitly. So, as before, Failed subscribers receive the ToastFailedEventArgs instance typed as object. Dismissed infers ToastDismissedEventArgs and Activated infers object. The lambda parameters take their types from the native event signatures, and their names do not clash with the constructor parameters.

Two examples show the effect. Suppose Dismissed has a subscriber and the notification is dismissed with reason TimedOut. Today HandleToastNotificationDismissed sees a non-null Dismissed and passes the same sender and args through. Afterwards the lambda calls Forward with Dismissed, which does the same, so the subscriber still reads args.Reason as TimedOut. Now suppose Failed has no subscribers and the native Failed fires. Today nothing happens, and afterwards Forward sees a null handler and also does nothing.

A test should pin down that Activated, Dismissed and Failed subscribers each receive the event in order with the original arguments. It should also check that raising an event with no subscriber throws nothing. The summary comment needs rewording so that it describes the single forwarding helper.

@@ -80,10 +80,10 @@
             // Init
             ToastNotification = new ToastNotification(XmlDoc);
 
-            // Init Events
-            ToastNotification.Activated += HandleToastNotificationActivated;
-            ToastNotification.Dismissed += HandleToastNotificationDismissed;
-            ToastNotification.Failed += HandleToastNotificationFailed;
+            // Init Events: each native event is forwarded to the matching public event
+            ToastNotification.Activated += (sender, args) => Forward(Activated, sender, args);
+            ToastNotification.Dismissed += (sender, args) => Forward(Dismissed, sender, args);
+            ToastNotification.Failed += (sender, args) => Forward(Failed, sender, args);
 
             // Only Send reads this, so it can be assigned after the notification is built; it
             // names the application the toast is shown for.
@@ -100,30 +100,14 @@
         }
 
         /// <summary>
-        /// All three handlers forward the native event with the same sender and arguments, and do
-        /// nothing when the matching public event has no subscribers.
+        /// Forwards a native event with the same sender and arguments to the given public event,
+        /// and does nothing when that event has no subscribers.
         /// </summary>
-        private void HandleToastNotificationFailed(ToastNotification sender, ToastFailedEventArgs args)
+        private static void Forward<TArgs>(TypedEventHandler<ToastNotification, TArgs> handler, ToastNotification sender, TArgs args)
         {
-            if (Failed != null)
+            if (handler != null)
             {
-                Failed(sender, args);
-            }
-        }
-
-        private void HandleToastNotificationDismissed(ToastNotification sender, ToastDismissedEventArgs args)
-        {
-            if (Dismissed != null)
-            {
-                Dismissed(sender, args);
-            }
-        }
-
-        private void HandleToastNotificationActivated(ToastNotification sender, object args)
-        {
-            if (Activated != null)
-            {
-                Activated(sender, args);
+                handler(sender, args);
             }
         }
     }
